Printing to a printer ignores the number of copies chosen in the printer settings: someone who asks for three copies gets one page set and no hint why. The job should ask the printer for as many copies as the settings say. A request for a single copy must go out exactly as it does today, and printing to a file still writes the text once.

The job is created with `cupsCreateJob`, and the last two arguments are a literal 0 and `IntPtr.Zero`, meaning no job options at all. The printer name is taken from `PrinterSettings`, but `Copies` on the same object is never passed on. CUPS cannot know about it, so the queue falls back to its own default, which is normally one copy. The choice is lost silently, because the job itself is accepted and `Open` carries on as usual.

CUPS has a standard job option named "copies" for this, so I want to hand it over when the job is created. The alternative is to send the text several times, either through repeated `Print` calls or through several jobs. Repeating the text in one document would run the copies together unless I also insert page breaks, and several jobs would clutter the queue and could be interleaved with other people's work. One job with an option keeps the sequence of opening, printing and closing as it is for callers. The message printing helper uses exactly that sequence; I should still check that it does not already repeat it per copy, though probably it does not.

With `Copies` at 3, the present call passes 0 options and a null pointer, and one copy comes out on an ordinary queue. With the new code `cupsAddOption` builds a list holding "copies" with the value "3" and returns 1, and both the count and the list go to `cupsCreateJob`. With `Copies` at 1 the condition is false, so the count stays 0 and the pointer stays null, the same arguments as now. That is deliberate: a queue configured with a different default keeps behaving as it does, and only an explicit request for more than one changes anything.

The option list is allocated by the native library, so it has to be released with `cupsFreeOptions` whether or not the job is created. A small private method with a `finally` keeps that out of `Open`. Freeing an empty list is harmless in CUPS, so the single-copy path needs no special case. A refused job still comes back as a value that is not positive, and `Open` still answers false for it. The new native functions live in the same library as the existing ones. If that library is missing, the call in `finally` raises the same kind of exception as the call before it, so nothing new reaches `Open`.

Printing to a file is decided before the job is created, so the existing tests that write to a file and read `Open` as a boolean are unaffected. The copies themselves can only be verified against a real CUPS queue: a paused queue is enough, checking that a job opened with `Copies` at 3 carries a copies value of 3, and that one opened with 1 carries no such option from us. The number needs no culture handling, since a positive `short` formats as plain digits.

@@ -15,6 +15,7 @@
     {
         private const string CupsLibrary = "libcups.so.2";
         private const string CupsFormatText = "text/plain";
+        private const string CupsOptionCopies = "copies";
         private const int HttpStatusContinue = 100;
 
         private Stream _file;
@@ -34,7 +35,7 @@
                     return true;
                 }
 
-                var jobId = cupsCreateJob(IntPtr.Zero, PrinterSettings.PrinterName, docName, 0, IntPtr.Zero);
+                var jobId = CreateJob(docName);
                 if (jobId <= 0)
                 {
                     return false;
@@ -78,6 +79,34 @@
             cupsFinishDocument(IntPtr.Zero, PrinterSettings.PrinterName);
         }
 
+        /// <summary>
+        /// Creates the job with as many copies as the settings ask for; not positive when the printer refuses it.
+        /// </summary>
+        private int CreateJob(string docName)
+        {
+            var numOptions = 0;
+            var options = IntPtr.Zero;
+            try
+            {
+                if (PrinterSettings.Copies > 1)
+                {
+                    numOptions = cupsAddOption(CupsOptionCopies, PrinterSettings.Copies.ToString(), numOptions, ref options);
+                }
+
+                return cupsCreateJob(IntPtr.Zero, PrinterSettings.PrinterName, docName, numOptions, options);
+            }
+            finally
+            {
+                cupsFreeOptions(numOptions, options);
+            }
+        }
+
+        [DllImport(CupsLibrary)]
+        private static extern int cupsAddOption(string name, string value, int numOptions, ref IntPtr options);
+
+        [DllImport(CupsLibrary)]
+        private static extern void cupsFreeOptions(int numOptions, IntPtr options);
+
         [DllImport(CupsLibrary)]
         private static extern int cupsCreateJob(IntPtr http, string name, string title, int numOptions, IntPtr options);
 
